A result list's original request version cannot be emitted when it holds the enum's zero value, even if the caller sets it on purpose. The private flag meant to force serialization is never set. An explicitly assigned or deserialized version should always be written back. There should also be a way to clear the assignment so the element is omitted again.

Today `OriginalRequestVersion` is a plain auto-property. `ShouldSerializeOriginalRequestVersion` returns true in two cases: when `_shouldSerializeOriginalRequestVersion` is true, or when the value differs from `default(OriginalRequestVersionType)`. Nothing ever assigns that flag, so it is always false. In practice the element is written only when the version is something other than the enum's zero value. A caller who wants to state that zero-valued version explicitly cannot get it into the XML, because XmlSerializer honours the public ShouldSerialize method and skips it. The flag was clearly meant to record "this was set on purpose", but nothing connects it to the property.

The fix rests on what the file already has. I give the property a backing field, and the setter raises `_shouldSerializeOriginalRequestVersion`. XmlSerializer calls the setter when it reads an `originalRequestVersion` element. So a deserialized object now remembers that the element was present and writes it back, which makes round trips faithful. I considered a public `OriginalRequestVersionSpecified` property instead. XmlSerializer gives special meaning to the "Specified" suffix, though, and having it alongside the existing ShouldSerialize method would muddle which rule applies. Using the flag that is already there keeps the decision in one place.

Once any assignment marks the value as wanted, callers need a way back to the old behaviour. I add a virtual reset method next to `ShouldSerializeOriginalRequestVersion`. It puts the backing field back to the default and clears the flag, and it carries a short summary explaining that. The getter behaves exactly as before, so `ApiTypes`, which exposes a `ProcessingResultListType ProcessingResults` property, still compiles and reads the same values. The element name, its order of 1 and the namespace stay as they are, so the wire format is unchanged whenever the element is written.

One caller-visible difference remains. Any assignment, even of the zero value, now causes the element to be serialized. Code that copies the property between objects unconditionally will start emitting it for zero values. That is the intended outcome, but it is worth mentioning. A fresh instance never runs the setter, so it still omits the element exactly as today. Tests should pin down four things. A new object serializes without `originalRequestVersion`. Assigning the zero value produces the element. Deserializing XML that contains the element with the zero value and serializing again keeps it. Calling the reset method removes it again.

For example, take `new ProcessingResultListType { OriginalRequestVersion = default(OriginalRequestVersionType) }`. Today `ShouldSerializeOriginalRequestVersion` returns false, because the flag is false and the value equals the default, so no `originalRequestVersion` element appears. With the new setter the flag is true and the method returns true, so the element is written. An instance whose version is never touched returns false before and after. Both the flag and the value stay at their defaults, so its output is identical.

@@ -51,6 +51,16 @@
 	        return this.OriginalRequestVersion != default(OriginalRequestVersionType);
 		}
 		
+		/// <summary>
+		/// Clears an explicitly assigned originalRequestVersion, so the element is
+		/// omitted again while the value equals the default.
+		/// </summary>
+		public virtual void ResetOriginalRequestVersion()
+		{
+			this._originalRequestVersion = default(OriginalRequestVersionType);
+			this._shouldSerializeOriginalRequestVersion = false;
+		}
+		
 		public virtual bool ShouldSerializeAnnulmentData()
 		{
 		    return this.AnnulmentData != null;
@@ -60,9 +70,18 @@
 		[System.Xml.Serialization.XmlElementAttribute(Order=1, ElementName = "originalRequestVersion")]
 		public OriginalRequestVersionType OriginalRequestVersion
 		{
-            get;
-            set;
-        }
+			get
+			{
+				return this._originalRequestVersion;
+			}
+			set
+			{
+				this._originalRequestVersion = value;
+				this._shouldSerializeOriginalRequestVersion = true;
+			}
+		}
+		
+		private OriginalRequestVersionType _originalRequestVersion;
 
 		private static XmlSerializer _serializer;
 		private static XmlSerializer Serializer
